The list and stack tests mostly look at single places after a change. Once an item has been inserted, extracted, deleted or loaded, nothing walks the list backwards again, and the capped stack is judged only by its count and top item, so a broken link or a lost lower item could pass. We want each of these tests to confirm the complete contents, for a list in both directions and by number. Please also cover inserting and extracting at every place of a four-item list, adding again after a clear, and adding again once a full container has room.

The list under test has a cursor that moves both ways with Next and Prev, and it can also be read by number. Those are three routes to the same items, and they can disagree. The class probably keeps links in both directions between neighbours, so an insertion or removal has to repair more than one reference. A test that uses only one route after a change leaves the others unproven.

That is what happens now. The first test walks forward once on a freshly built list, steps back two places, and then starts changing things. After extractByNr(2) the only look at the remaining contents is through list[1] to list[4]. There is no backward step after the insertion or the extraction, so the Prev direction is checked only on a list that nothing has disturbed yet.

Take that extraction with values. The list holds A, b, c, d, x and item 2 is taken out. Suppose the code joins A forward to c but forgets to point c back to A, so c still leads back to b. Reading by number probably follows the forward direction and gives A, c, d, x, so the present assertion passes. Walking back from the tail gives x, d, c, b, which reversed is b, c, d, x. Compared with A, c, d, x that fails at the first element, and this is the check I want.

I put the comparison in one helper, AssertItems, which takes the list and the expected items. It checks Count and isEmpty, walks forward from First, walks back from where that walk ended, and then reads every number from 1 up. Each route is collected into its own list and compared as a whole, so a failure shows the full sequence rather than one wrong element.

The alternative is to write more single assertions after each step, in the style already used there. I decide against it because the walk takes several lines each time, and the backward half is the part that tends to be left out when it has to be repeated. A shared check makes the thorough version the shortest one to write, and the next test gets it for free.

The forward loop needs care. The existing loop runs until isLast is true, which never ends if a bad link makes a circle. In the helper the loop also stops when it has collected as many items as expected, and a separate assertion then requires isLast to be true. A chain that is too short fails the comparison, and one that is too long or circular fails the isLast check. The backward loop is bounded by the expected length in the same way.

The helper moves the cursor, and several tests make claims about the cursor. It therefore always ends on the first item of a list that is not empty, its summary says so, and I place every call after the cursor assertion it could disturb. In the extraction step the check that "c" becomes current stays ahead of it, and in the stream test the check that the cursor is on "old" does too. In the opening test the two Prev calls used to rely on the walk ending at "d", so I call Last before them and reword the comment.

An empty list is a special case. What First or Item do there is not something these tests establish, and I do not want to pin it by accident. With no expected items the helper checks Count and isEmpty and returns. That is enough after Clear, where the existing assertion that list[1] is null also stays.

The stream test mixes a string with two byte arrays. The expected values go in as objects, and the comparison of object sequences compares nested arrays by content, just as the present assertions compare an array with list[2]. So the loaded items keep the same strictness and are now also reached by the cursor in both directions, which matters because loading joins new items to an existing one.

Insertion and extraction are each tried at one place only: after item 4 of four, and at item 2 of five. The first and last items are where the ends of the list have to be updated, so I add two theories that run over places 1 to 4. Each keeps an ordinary List of the same letters, applies the same operation to it, and compares. For extraction at 4 the expected rest is a, b, c, and for extraction at 1 it is b, c, d.

For insertion I rely on the reading that the number names the item the new one goes after, which matches the existing case where 4 puts "x" behind "d". Place 2 then gives a, b, x, c, d. That the same rule holds in the middle is an inference from that case, so it still has to be checked against the class when the theory first runs.

The cap test on the list claims in a comment that "a" and "b" are the ones kept, and supports it with the later Delete. I assert it directly instead and shorten the comment. After the deletion one place is free, so I put "e" and expect b, e with isFull true again. This separates a cap that follows the current count from one that merely stops accepting items for good. The Clear test gets a similar follow-up: two items put afterwards must be the only contents, which would expose a leftover reference to an old head or tail.

The stack has no cursor, so its contents can only be read by emptying it. AssertDrains takes the expected items from the top down and checks Count, Top and ExtractTop at each step, then that the stack is empty and gives null. In the capped case a stack holding "c" below "b" satisfies today's checks, since Count is 2 and Top is "b". Under the new lines "b" is extracted, "d" is pushed into the free place, and the drain expects d, a. The "c" in place of "a" then fails.

I also compare the discarded items once more after the first stack has been drained. The comment there contrasts Pop, which hands the item to OnDestroyItem, with ExtractTop, which returns it to the caller, yet the only comparison happens before any extraction. With 3 popped and 2 and 1 extracted, the collection should still hold just 3. Every earlier check survives, either in place or inside one of the two helpers, so nothing is judged more leniently than it is today.

@@ -2,7 +2,9 @@
  * Checks the list and stack containers through their public calls: the list's cursor walk and
  * 1-based indexing, its stream format, its MaxEntries cap and OnDestroyItem hook, and the stack's
  * order and cap. Each test builds its own container, so no state is shared between tests. Items
- * are numbered from 1, as list[3] giving "c" in a four-item list shows.
+ * are numbered from 1, as list[3] giving "c" in a four-item list shows. After a change the tests
+ * compare the whole container and not single places: AssertItems for a list, AssertDrains for a
+ * stack.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,59 @@
       return list;
     }
 
+    /// <summary>
+    /// Checks that the list holds exactly the expected items, read forward and backward with the
+    /// cursor and by number. Leaves the cursor on the first item, so check the cursor before this.
+    /// </summary>
+    static void AssertItems(TLMDList list, params object[] expected)
+    {
+      Assert.Equal(expected.Length, list.Count);
+      Assert.Equal(expected.Length == 0, list.isEmpty());
+      if (expected.Length == 0)
+        return;
+
+      // Both walks stop at the expected length, so items linked in a circle fail and do not hang.
+      list.First();
+      var forward = new List<object> { list.Item() };
+      while (!list.isLast() && forward.Count < expected.Length) { list.Next(); forward.Add(list.Item()); }
+      Assert.Equal(expected, forward);
+      Assert.True(list.isLast());
+
+      var backward = new List<object> { list.Item() };
+      while (backward.Count < expected.Length) { list.Prev(); backward.Add(list.Item()); }
+      backward.Reverse();
+      Assert.Equal(expected, backward);
+
+      var byNumber = new List<object>();
+      for (int nr = 1; nr <= expected.Length; nr++)
+        byNumber.Add(list[nr]);
+      Assert.Equal(expected, byNumber);
+      list.First();
+    }
+
+    /// <summary>
+    /// Empties the stack and checks that it held exactly the expected items, the top one first.
+    /// </summary>
+    static void AssertDrains(TLMDStack stack, params object[] expected)
+    {
+      for (int i = 0; i < expected.Length; i++)
+      {
+        Assert.Equal(expected.Length - i, stack.Count);
+        Assert.Equal(expected[i], stack.Top());
+        Assert.Equal(expected[i], stack.ExtractTop());
+      }
+      Assert.True(stack.isEmpty());
+      Assert.Null(stack.ExtractTop());
+    }
+
     // Put, walk both ways with the cursor, seek by index, insert, delete.
     [Fact]
     public void ListWalksSeeksInsertsAndDeletes()
     {
       var list = ListOf("a", "b", "c", "d");
-      Assert.Equal(4, list.Count);
-      var walked = new List<object>();
-      list.First();
-      walked.Add(list.Item());
-      while (!list.isLast()) { list.Next(); walked.Add(list.Item()); }
-      Assert.Equal(new object[] { "a", "b", "c", "d" }, walked);
-      // The walk leaves the cursor on "d", item 4, so two Prev calls step back to item 2, "b".
+      AssertItems(list, "a", "b", "c", "d");
+      // From "d", item 4, two Prev calls step back to item 2, "b".
+      list.Last();
       list.Prev(); list.Prev();
       Assert.Equal("b", list.Item());
 
@@ -46,6 +89,7 @@
       list.InsertAt("x", 4);            // after "d", at the tail
       list.Last();
       Assert.Equal("x", list.Item());
+      AssertItems(list, "a", "b", "c", "d", "x");
       list[1] = "A";
       Assert.Equal("A", list.GetItemByNr(1));
 
@@ -53,7 +97,7 @@
       // 2 to 4.
       Assert.Equal("b", list.extractByNr(2));
       Assert.Equal("c", list.Item());   // the successor becomes current
-      Assert.Equal(new object[] { "A", "c", "d", "x" }, new[] { list[1], list[2], list[3], list[4] });
+      AssertItems(list, "A", "c", "d", "x");
     }
 
     [Fact]
@@ -75,8 +119,7 @@
       // are numbers 2 and 3.
       Assert.Equal(3, list.Count);
       Assert.Equal("old", list.Item());  // the cursor is back at the first item
-      Assert.Equal(new byte[] { 1, 2, 3 }, list[2]);
-      Assert.Equal(new byte[] { 9 }, list[3]);
+      AssertItems(list, "old", new byte[] { 1, 2, 3 }, new byte[] { 9 });
     }
 
     [Fact]
@@ -91,6 +134,36 @@
       Assert.Throws<EReadError>(() => new TLMDList().LoadFromStream(stream));
     }
 
+    // The number given to InsertAt is that of the item the new one goes after.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ListInsertAtPutsTheItemAfterTheNumberedOne(int nr)
+    {
+      var list = ListOf("a", "b", "c", "d");
+      var expected = new List<object> { "a", "b", "c", "d" };
+      list.InsertAt("x", nr);
+      expected.Insert(nr, "x");
+      AssertItems(list, expected.ToArray());
+    }
+
+    // Taking out the first, a middle or the last item leaves the others joined both ways.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ListExtractKeepsTheOtherItemsInOrder(int nr)
+    {
+      var list = ListOf("a", "b", "c", "d");
+      var expected = new List<object> { "a", "b", "c", "d" };
+      Assert.Equal(expected[nr - 1], list.extractByNr(nr));
+      expected.RemoveAt(nr - 1);
+      AssertItems(list, expected.ToArray());
+    }
+
     [Fact]
     public void ListKeepsMaxEntriesAndHandsDeletedItemsToOnDestroyItem()
     {
@@ -98,10 +171,9 @@
       list.MaxEntries = 2;
       list.Put("a"); list.Put("b"); list.Put("c");
       list.Insert("d");
-      // The cap keeps "a" and "b" and does not add "c" or "d"; the later Delete at the first place
-      // hands over "a", which confirms this.
-      Assert.Equal(2, list.Count);
+      // The cap keeps "a" and "b" and does not add "c" or "d".
       Assert.True(list.isFull());
+      AssertItems(list, "a", "b");
 
       var destroyed = new List<object>();
       list.OnDestroyItem += (sender, item) => destroyed.Add(item);
@@ -109,6 +181,11 @@
       list.Delete();
       Assert.Equal(new object[] { "a" }, destroyed);
       Assert.Equal("b", list.Item());
+      AssertItems(list, "b");
+      // The deletion made room for one more item.
+      list.Put("e");
+      Assert.True(list.isFull());
+      AssertItems(list, "b", "e");
     }
 
     [Fact]
@@ -120,9 +197,13 @@
       Assert.Equal("b", list.Item());
       list.Seek(0);                     // below 1: the first item
       Assert.Equal("a", list.Item());
+      AssertItems(list, "a", "b", "c"); // seeking changes no contents
       list.Clear();
-      Assert.True(list.isEmpty());
+      AssertItems(list);
       Assert.Null(list[1]);
+      // A cleared list starts afresh, with nothing left of the old items.
+      list.Put("x"); list.Put("y");
+      AssertItems(list, "x", "y");
     }
 
     // Last in, first out; the empty stack gives null.
@@ -139,10 +220,8 @@
       // caller.
       stack.Pop();
       Assert.Equal(new object[] { 3 }, discarded);
-      Assert.Equal(2, stack.ExtractTop());
-      Assert.Equal(1, stack.ExtractTop());
-      Assert.True(stack.isEmpty());
-      Assert.Null(stack.ExtractTop());
+      AssertDrains(stack, 2, 1);
+      Assert.Equal(new object[] { 3 }, discarded);
     }
 
     // Top of an empty stack gives null and leaves the stack empty.
@@ -155,6 +234,10 @@
       stack.Push("a"); stack.Push("b"); stack.Push("c");
       Assert.Equal(2, stack.Count);
       Assert.Equal("b", stack.Top());
+      // Taking "b" off makes room for "d", and "a" is still at the bottom.
+      Assert.Equal("b", stack.ExtractTop());
+      stack.Push("d");
+      AssertDrains(stack, "d", "a");
     }
   }
 }
